When the login form stores the offline-first and auto-login choices, each yes/no checkbox is turned into its stored text by a full if/else that repeats the same assignment or call with one literal changed. The mapping is hard to see at a glance, and a typo in one branch is easily missed. Make it plain in both the OK handler and the user save, with the stored values unchanged.

Two places turn a checkbox into text the long way. The OK handler declares newOfflineType and chnOffLineFirstValue without values, then fills both in each branch of an if on cbOfflineFirst. The user save does much the same with CkAutoLogin and again with cbOfflineFirst: both branches call SetAttributeValue on the same element with the same attribute name, and only the literal differs. The reader has to compare the branches to learn that nothing else varies, and an attribute name mistyped in one branch would go wrong for only one state of the box.

A conditional expression says exactly what is meant: one target, one condition, two possible values. In the OK handler the choice feeds two values, so I read the checkbox once into a local bool and derive both strings from it, which also lets each string be declared where it gets its value. In the user save each choice is turned into text once, so the expression can sit directly in the SetAttributeValue call and the attribute name is written once per element. The comment there says the offline value is the same one WriteOffLineFirstToStbFile writes, so calling that method is tempting. I leave it alone, because keeping the two element writes and their saves side by side makes this purely a change of form. A shared bool-to-string helper would be more machinery than three short expressions deserve.

The literals need care. bool.ToString() looks shorter, but it gives "True" and "False" with capitals, while the stored text is lowercase. A reader comparing with "true" would then probably take an enabled setting for a disabled one. So the lowercase literals stay spelled out, and so do "1" and "2" for the login mode.

With cbOfflineFirst checked, the OK handler today ends up with newOfflineType "1" and chnOffLineFirstValue "true"; afterwards offlineFirst is true and the two expressions give the same "1" and "true". Unchecked, both forms give "2" and "false". In the user save, CkAutoLogin checked and cbOfflineFirst unchecked writes AutoLogin as "true" on SysConfig and "false" on OfflineStatusConfig, before and after. The two attributes share a name but live on different elements, so the expressions must not swap checkboxes.

IsChecked is nullable, and the present lines read it through .Value, which throws on an indeterminate box. I keep .Value instead of comparing with true, since the comparison would quietly store an indeterminate box as "false". SaveSystemConfig still runs after each attribute is set, in the same order. The login manager calls CheckUserInfo on this form, and a successful login probably reaches this save, so the stored text matters beyond the form itself. A test should pin the four combinations of the two boxes in the user save against the exact lowercase attribute values, and both states of cbOfflineFirst in the OK handler against "1" with "true" and "2" with "false".

@@ -450,21 +450,12 @@
                 this.SetMainGridVisble(true);
             }
 
-            string newOfflineType;
-            string chnOffLineFirstValue;
             // Offline-first is stored as LoginMode "1" and anything else as "2", and
             // GetOffLineFirst reads it back by comparing with "1". The same choice goes as "true"
             // or "false" into the offline node of the system config.
-            if (this.cbOfflineFirst.IsChecked.Value)
-            {
-                newOfflineType = "1";
-                chnOffLineFirstValue = "true";
-            }
-            else
-            {
-                newOfflineType = "2";
-                chnOffLineFirstValue = "false";
-            }
+            bool offlineFirst = this.cbOfflineFirst.IsChecked.Value;
+            string newOfflineType = offlineFirst ? "1" : "2";
+            string chnOffLineFirstValue = offlineFirst ? "true" : "false";
 
             string commonSet = LoginConfig.Instance.GetPathByConfigFileName("CommonSetting.ini");
             // When the settings ini file does not exist, neither the ini value nor the config
@@ -714,27 +705,13 @@
             // InitLoginSetting reads this AutoLogin attribute of SystemParameter to preset the
             // auto-login box.
             XElement SysConfig = LoginConfig.Instance.GetElementByName("SystemParameter");
-            if (this.CkAutoLogin.IsChecked.Value)
-            {
-                SysConfig.SetAttributeValue("AutoLogin", "true");
-            }
-            else
-            {
-                SysConfig.SetAttributeValue("AutoLogin", "false");
-            }
+            SysConfig.SetAttributeValue("AutoLogin", this.CkAutoLogin.IsChecked.Value ? "true" : "false");
 
             LoginConfig.Instance.SaveSystemConfig();
             // The offline node also has an attribute named AutoLogin, but here it holds the
             // offline-first choice, the same value WriteOffLineFirstToStbFile writes.
             XElement OfflineStatusConfig = LoginConfig.Instance.GetElementByName(LoginConfig.ConstOfflineNode);
-            if (this.cbOfflineFirst.IsChecked.Value)
-            {
-                OfflineStatusConfig.SetAttributeValue("AutoLogin", "true");
-            }
-            else
-            {
-                OfflineStatusConfig.SetAttributeValue("AutoLogin", "false");
-            }
+            OfflineStatusConfig.SetAttributeValue("AutoLogin", this.cbOfflineFirst.IsChecked.Value ? "true" : "false");
 
             LoginConfig.Instance.SaveSystemConfig();
         }
